The cardless withdrawal history popup can only show what it fetched when it was opened. There is no way to reload it, and calling the row-building step again appends a second copy of every transaction instead of replacing the rows. Users with a long history also cannot narrow it to, say, only failed withdrawals.

The popup should be able to fetch the history again and show the fresh result without duplicates. A refresh pressed while a fetch is running should be ignored. Users should be able to filter rows by transaction status without a new request, choosing from the statuses that actually appear in the response.

Today the view model is built once by the popup, which sets a fresh `CardlessCashWithdrawalViewModel` as its binding context. The constructor creates `CCWithDrawal_List` and fires `GetCardlessCashWithdrawal` without awaiting it. That method sends a request with Key "HISTORY", stores the result in `cardlesshistoryresponse` and, if the result is not null, calls `BindList`. `BindList` walks the cached list and adds one `CCWithDrawalData` per transaction. The history therefore exists only as a one-shot snapshot taken at construction.

The weakness is spelled out in the comment on `BindList`: it appends rows without clearing, so calling it again duplicates the history. Nothing calls it twice today. The obvious next step, a reload, would trip over this straight away. If a response holds two transactions, say one "SUCCESS" and one "FAILED", a second `BindList` leaves four rows. A second `GetCardlessCashWithdrawal` would do the same after another request. There is also no guard against two fetches running at once, because the method is `async void` and nothing records that a request is in flight. Two quick reloads would interleave and could leave six rows.

The feature I want has two halves that share one rebuild path. The first is a refresh that fetches again and replaces the rows. The second is a status filter that rebuilds the rows from the cached response without going to the server. Both need `BindList` to become "replace" rather than "append". That is the centre of the change: `BindList` clears `CCWithDrawal_List` first and then adds only the transactions that pass the filter.

To expose these to the view I am using Xamarin.Forms `Command`, which the file already has through its `Xamarin.Forms` import. `RefreshCommand` wraps `GetCardlessCashWithdrawal` with a can-execute of "not loading", and `FilterCommand` is a `Command<string>` that takes the status to show. Both are created in the constructor before the first fetch starts. They are set once and never replaced, so they need no change notification. The popup's binding sees them as soon as it attaches. The fetch also needs them to exist, because it toggles the can-execute state.

I considered an `IsRefreshing` property bound to a pull-to-refresh control. That property would have to raise change notifications to stop the spinner, and nothing in this file raises them today. I would be guessing at what the base class offers. The observable collections already notify the view on their own. A command whose `CanExecute` flips through `ChangeCanExecute` tells a bound button when it is disabled without any extra property plumbing. So the loading state lives in a private `isLoading` flag. A small `SetLoading` helper sets it and calls `RefreshCommand.ChangeCanExecute()`.

The overlap guard sits at the top of `GetCardlessCashWithdrawal`: if `isLoading` is already true it returns at once. Otherwise it marks loading and runs the existing try. I add a `finally` to the existing try/catch that clears the flag. Because the catch blocks await their alerts, the flag clears only after the alert finishes. A refresh cannot start behind an open error alert, which seems right. The guard matters even though the command's can-execute would disable a bound button. The method is public and the constructor calls it directly, so the check must live in the method itself.

Failures on a reload must not wipe what the user already sees. The assignment to `cardlesshistoryresponse` comes after the awaited `Invoke`. If `Invoke` throws, the cache and the rows stay exactly as they were and only the alert appears. I keep it that way on purpose and say so in the header comment.

The null case needs care. Today a null response skips `BindList`, which on the first load leaves the list empty. With a refresh, a null response after a populated load would leave stale rows if I kept the skip. I move the null handling into `BindList`: it clears the rows and the status list, then returns when the cache is null. The first-load result is unchanged, an empty list. A reload that comes back null now also shows an empty list, which matches what the server said. The header's "A null response leaves the list empty" stays true in both cases. The old comment next to the call, about null skipping binding, becomes false, so I rewrite it.

For the filter I keep the selected status in a private `statusFilter`, null meaning "show everything", and expose it read-only as `StatusFilter`. `ApplyStatusFilter` treats null or blank as "clear the filter", trims anything else and calls `BindList`. Matching compares the trimmed status text ignoring case, so "failed" picks up a "FAILED" transaction. I read the status through `Convert.ToString`. The row already uses it only by string concatenation, and that works whatever type `TransactionStatus` probably is. A null status turns into an empty string rather than throwing. The row text itself does not change: it still reads "Transaction Status: " plus the raw value, with the same account id in `CustomerName`, the same arrow image and `Image2` still unset.

To make the filter usable, the view needs to know which statuses exist. I add `AvailableStatuses`, an observable collection created in the constructor. `BindList` rebuilds it from the whole cached response on every call, not from the filtered rows, so choosing one status does not hide the others from the picker. Blank statuses are dropped. Duplicates are merged ignoring case, and the result is sorted the same way so the list order is stable between refreshes. This needs `System.Linq`, which I add to the imports.

As for the examples, take a cached response of two transactions with statuses "SUCCESS" and "FAILED". Under the present lines, one `BindList` gives two rows and a second gives four. Under the new lines, `BindList` gives two rows and `AvailableStatuses` of "FAILED", "SUCCESS". `FilterCommand` with "failed" then gives one row reading "Transaction Status: FAILED". `FilterCommand` with an empty string gives two rows again. A refresh whose response adds a third "SUCCESS" transaction gives three rows with the statuses unchanged. If the filter was still "failed" during that refresh, the refresh gives one row, because the filter carries across reloads.

Other edge cases: a transaction element that is null would throw inside `BindList` while the statuses are built. That lands in the existing catch and shows an alert, much as the old loop would have thrown on it. `BindList` stays public with the same signature. A caller that used to get duplicates from calling it again now gets a clean rebuild, which is the point. `cardlesshistoryresponse` keeps its meaning: it is assigned the raw response, null included. The popup's only use, constructing the view model as its binding context, compiles and behaves as before on first open.

A test should pin down several things. Calling `BindList` twice on the same cache yields the cache's count, not double. A filter keeps only case-insensitive matches, and a blank filter restores everything. `AvailableStatuses` is distinct, sorted and independent of the filter. A null cache clears both collections. A thrown request leaves existing rows untouched. While `isLoading` is set, `RefreshCommand.CanExecute` is false and a direct call returns without a second request.

@@ -1,13 +1,16 @@
 /*
  * Fetches the cardless withdrawal history and turns each transaction into a display row. The
- * constructor creates the row collection and then starts the fetch without awaiting it. Rows
- * therefore appear after construction, as the observable collection raises its change
- * notifications. The request sends Key "HISTORY". A null response leaves the list empty, and
- * failures are shown as alerts.
+ * constructor creates the row collection and the commands, then starts the fetch without awaiting
+ * it. Rows therefore appear after construction, as the observable collection raises its change
+ * notifications. The request sends Key "HISTORY". RefreshCommand fetches the history again and
+ * replaces the rows; while a fetch is in flight it cannot run. FilterCommand narrows the rows to
+ * one transaction status without another request. A null response leaves the list empty, and
+ * failures are shown as alerts while the rows already shown stay.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ElveTro.Models;
 using FinCommon;
 using PrineRo.FHttpClient;
@@ -23,18 +26,44 @@
         /// This keeps the raw server response that BindList reads from.
         /// </summary>
         public List<CardlessCashWithdrawlTxn> cardlesshistoryresponse;
+        // True while a history request is in flight, so a second refresh does not overlap it.
+        private bool isLoading;
+        // The transaction status the rows are narrowed to, or null to show every transaction.
+        private string statusFilter;
         #region Constructor
         public CardlessCashWithdrawalViewModel()
         {
-            // The collection is created before the fetch starts, so the bound view keeps the same
-            // instance that BindList later fills.
+            // The collections are created before the fetch starts, so the bound view keeps the same
+            // instances that BindList later fills.
             CCWithDrawal_List = new ObservableCollection<CCWithDrawalData>();
+            AvailableStatuses = new ObservableCollection<string>();
+            // The commands exist before the first fetch so that the fetch can update whether a
+            // refresh is allowed.
+            RefreshCommand = new Command(GetCardlessCashWithdrawal, () => !isLoading);
+            FilterCommand = new Command<string>(ApplyStatusFilter);
             GetCardlessCashWithdrawal();
         }
         #endregion
 
         #region Properties
         public ObservableCollection<CCWithDrawalData> CCWithDrawal_List { get; set; }
+
+        /// <summary>
+        /// The distinct transaction statuses in the last response, for the view to offer as filters.
+        /// </summary>
+        public ObservableCollection<string> AvailableStatuses { get; private set; }
+
+        /// <summary>
+        /// Fetches the history again and replaces the rows. It cannot run while a fetch is in flight.
+        /// </summary>
+        public Command RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Takes a transaction status and shows only the rows with it; null or blank shows all rows.
+        /// </summary>
+        public Command<string> FilterCommand { get; private set; }
+
+        public string StatusFilter => statusFilter;
         #endregion
 
         #region Methods
@@ -44,6 +73,12 @@
         /// </summary>
         public async void GetCardlessCashWithdrawal()
         {
+            // Only one request runs at a time; a refresh during a fetch is ignored.
+            if (isLoading)
+            {
+                return;
+            }
+            SetLoading(true);
             try
             {
                 var client = new RestClient();
@@ -54,11 +89,8 @@
 
                 var response = await client.Invoke<FSwitchCardlessCashHistRequest, List<CardlessCashWithdrawlTxn>>(req, HeaderGlobal.Headers, "N");
                 cardlesshistoryresponse = response;
-                // BindList iterates this list, so a null response skips binding.
-                if (cardlesshistoryresponse != null)
-                {
-                    BindList();
-                }
+                // BindList replaces the rows from this list; a null response leaves them empty.
+                BindList();
             }
             catch (RestClientException ex)
             {
@@ -84,18 +116,41 @@
             {
                 await AlertService.ShowErrorAlert(ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Appends rows without clearing first, so calling it again duplicates the history. Its
-        /// alerts are not awaited.
+            finally
+            {
+                SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with the transactions in the last response that match the status
+        /// filter, and rebuilds the list of statuses from the whole response. Its alerts are not
+        /// awaited.
         /// </summary>
         public void BindList()
         {
             try
             {
+                CCWithDrawal_List.Clear();
+                AvailableStatuses.Clear();
+                if (cardlesshistoryresponse == null)
+                {
+                    return;
+                }
+                foreach (var status in cardlesshistoryresponse
+                    .Select(data => StatusText(data))
+                    .Where(status => status.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(status => status, StringComparer.OrdinalIgnoreCase))
+                {
+                    AvailableStatuses.Add(status);
+                }
                 foreach (var data in cardlesshistoryresponse)
                 {
+                    if (!MatchesFilter(data))
+                    {
+                        continue;
+                    }
                     // The account id is shown in the CustomerName field. Every row gets the same
                     // arrow image and a "Transaction Status: " prefix.
                     CCWithDrawal_List.Add(new CCWithDrawalData
@@ -132,6 +187,33 @@
                 AlertService.ShowErrorAlert(ex.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Narrows the rows to one transaction status, ignoring case; null or blank shows every row.
+        /// The cached response is reused, so no request is sent.
+        /// </summary>
+        public void ApplyStatusFilter(string status)
+        {
+            statusFilter = string.IsNullOrWhiteSpace(status) ? null : status.Trim();
+            BindList();
+        }
+
+        private bool MatchesFilter(CardlessCashWithdrawlTxn data)
+        {
+            return statusFilter == null
+                || string.Equals(StatusText(data), statusFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string StatusText(CardlessCashWithdrawlTxn data)
+        {
+            return (Convert.ToString(data.TransactionStatus) ?? string.Empty).Trim();
+        }
+
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            RefreshCommand.ChangeCanExecute();
         }
         #endregion
     }
